On the sign-in screen, the email and password warnings come up when a login attempt finds something wrong, but this page model never takes them down again. Someone who leaves both fields blank, presses login and then fills them in properly still sees both warnings beside values that are now fine. Each warning should disappear as soon as its own field holds something the login check would accept, and stay while it does not. Typing must never bring a warning up by itself; that still happens only on a login attempt. What counts as valid must not change.

The two warning labels on this screen only ever move in one direction. CheckTextField counts the empty required fields and shows the matching label for each, and its own comment says the labels are only ever shown there, never hidden. CheckEmailFormat does the same for a malformed address: when Email has no '@', it sets _emailWarn.IsVisible to true and returns false. When the address does have one, it simply returns true and leaves the label as it found it.

The cause is that the labels record the result of a past press, while the text they describe keeps changing. The Email and Password setters store the new value and raise the property change, and nothing there tells the label that its reason may be gone. The page might have some handler of its own that hides a label, which is worth a check, but the comment on CheckTextField suggests that nobody counts on one.

Take a first press with both fields blank. CheckTextField returns 2 and both labels are visible. The user then types "x" as the password and "a@b" as the email. Under the present lines both labels are still visible after that, next to two values the checks accept. Under the new lines the password label goes at "x", because the password is no longer empty. The email label stays through "a" and goes at "a@", the first point where the address contains '@'.

The obvious alternative is to have the two checks assign the label both ways, true or false, on each press. That leaves the stale warning up until the next press, which is precisely when the user no longer needs it. It also has an awkward case: with "abc" as the email and an empty password, a check for emptiness alone would hide the email label even though the address is still malformed. Hiding from the setters avoids both problems, because the label reacts to the text it is about.

Another option is to hide the label on any change at all. It is shorter, but it drops the warning too early: after a press with "abc", typing one more letter gives "abcd", which is just as wrong, and the label would vanish anyway. I prefer to hide it only when the value would pass. For the email that means not empty and containing '@', since the one label serves both failures. For the password it means not empty, and nothing more.

The email condition now matters in two places, the login check and the label, so I want the '@' rule written once. A small private method holds it, and both CheckEmailFormat and the code that clears the label call it. The rule itself stays exactly as it is: any string with '@' anywhere passes. That method reads Email directly and so needs a non-null value, which is why the clearing code tests for null or empty first.

Clearing must never turn into showing. If the user has "a@", the label goes, and they then delete the '@', the label stays hidden until the next login press, when CheckEmailFormat brings it back. That is deliberate: a setter that also showed warnings would light up the email label on the very first letter typed into a fresh form, before the user has asked for anything to be checked. So the new methods only ever write false to IsVisible.

The setters can also run when there is no LoginPage to talk to. Two pop-up pages create this model with its parameterless constructor just to run GoToMainPageCommand, and RegisteredAppPageModel pushes it with an email as its data, which probably reaches the Email setter before the user touches anything. The clearing methods therefore cast CurrentPage to LoginPage and return quietly when that gives null. If the page is already there and the label is hidden, writing false again does no harm.

Some comments have to follow. The sentence on CheckTextField about labels never being hidden remains true of that method but would mislead about the screen, so it should point to the setters. The overview at the top says validation reveals the labels and should now also say how long a revealed label stays. The counts and return values of the checks, and the alerts that depend on them, need no change.

Tests should pin down the transitions and not just the end state. After a press with both fields blank, setting Password to "x" hides only the password label and leaves the email one visible. Setting Email to "a" keeps its label, and "a@" hides it. Going back to "a" does not show it again, while a new press does. Finally, setting Email on a model whose CurrentPage is not a LoginPage must not throw.

@@ -3,6 +3,7 @@
  * them and sends them to IUserService. When a token comes back, it marks the app as logged in,
  * saves settings and runs GoToMainPageCommand. Validation relies on the current page being a
  * LoginPage, because it reveals that page's warning labels; on any other page validation fails.
+ * A revealed label stays up until the Email or Password it belongs to would pass validation.
  * Two more commands push the forgot-password and registration page models. Every handler shares
  * the PressEnabled flag, so a press made while another action is still running is ignored.
  */
@@ -141,6 +142,9 @@
                 
                 email = value;
                 RaisePropertyChanged(() => Email);
+
+                // A warning from an earlier login attempt may no longer apply to the new text.
+                ClearEmailWarning();
             }
         }
 
@@ -158,6 +162,9 @@
                 
                 password = value;
                 RaisePropertyChanged(() => Password);
+
+                // A warning from an earlier login attempt may no longer apply to the new text.
+                ClearPasswordWarning();
             }
         }
 
@@ -288,7 +295,8 @@
         /// <summary>
         /// Returns how many required fields are empty and shows each matching warning label; for
         /// example, with both fields blank it returns 2 and shows both warnings. The labels are
-        /// only ever shown here, never hidden.
+        /// only ever shown here; the Email and Password setters hide them again once the value
+        /// would be accepted.
         /// </summary>
         private int CheckTextField()
         {
@@ -325,7 +333,7 @@
 
             // Any string without '@' is rejected and the email warning is shown; one with '@'
             // anywhere passes.
-            if (!Email.Contains("@"))
+            if (!HasAtSign())
             {
                 currentPage._emailWarn.IsVisible = true;
                 return false;
@@ -333,6 +341,51 @@
             return true;
         }
 
+        /// <summary>
+        /// The format rule shared by the login check and the email warning. Email must not be null.
+        /// </summary>
+        private bool HasAtSign()
+        {
+            return Email.Contains("@");
+        }
+
+        /// <summary>
+        /// Hides the email warning once the email is filled in and passes the format rule. It never
+        /// shows the warning, so nothing lights up while the user is still typing.
+        /// </summary>
+        private void ClearEmailWarning()
+        {
+            // Email can be set while no LoginPage is current; there is no label to hide then.
+            var currentPage = CurrentPage as LoginPage;
+            if (currentPage == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(Email) && HasAtSign())
+            {
+                currentPage._emailWarn.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the password warning once a password is filled in. Like ClearEmailWarning, it
+        /// never shows the warning.
+        /// </summary>
+        private void ClearPasswordWarning()
+        {
+            var currentPage = CurrentPage as LoginPage;
+            if (currentPage == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(Password))
+            {
+                currentPage._passwordWarn.IsVisible = false;
+            }
+        }
+
 
 
 
